When a conversion goes wrong, callers cannot tell what they lost. A failed main text comes back as an empty string, exactly like an empty document, and a failed header or footer is simply absent from otherwise good output. The exception does land in the general error list, but nothing there says which part raised it or whether it belongs to the latest conversion. Callers need to ask, after converting, whether the header, footer or main text failed, and get the exception for that part. Returned text and the existing error list must stay as they are.

ParseTextWithErrors converts up to three pieces of text: a header, a footer and the main text. Each runs in its own try block, and each catch does the same thing, which is to call GetErrors().Add(e). The main catch then returns String.Empty. That keeps one bad piece from throwing at the caller, and I want to preserve it. What gets lost is the identity of the piece: at the moment of the catch the code knows exactly which part failed, and it throws that knowledge away.

GetErrors() cannot be made to answer the question afterwards. The entries are plain exceptions with no label, and these methods only add to the list, so a converter used twice carries the first run's failures into the second unless someone clears it. The image code of the converter also adds its own exceptions to the same list. Even the count is therefore a weak signal: one more entry than before could come from any of those places.

Take a request where the header is to be converted and neu throws on it, while the main text is "Hello" and converts normally. Today header.wsw never receives anything, the exception goes into GetErrors(), and the caller gets the main text back, most likely just without its header. With the new lines the same string comes back and the same exception is added to the same list, but HasPartErrors is true, GetPartError(ConvertedPart.Header) returns that very exception, and asking for Footer or MainText gives null.

The second case is the main text failing. Today the caller sees "" and cannot separate that from a document that legitimately converts to nothing. Afterwards it still sees "", but GetPartError(ConvertedPart.MainText) is non-null in the failing case and null in the legitimate one. That is the distinction a caller needs before it writes an empty result over something useful.

I considered wrapping each exception in a new one that names its part. That would change the types and messages in GetErrors(), and anything that inspects those entries would start to behave differently. Returning null for a failed main text has a similar flaw, because callers use the result of ParseText directly and have never had to expect null from a failure. Recording the part beside the existing list is purely additive, so nobody who ignores it notices anything.

A set of flags would also say which parts failed, but then the caller has to go back to GetErrors() and guess which entry belongs to which flag. A dictionary from part to exception answers both questions at once. Each part is converted at most once per call, so one exception per key is enough and nothing is overwritten. HasPartErrors is there because the commonest check is probably whether anything failed at all, and asking three times for that is clumsy.

The record has to describe one conversion, not the life of the object, so every call to ParseTextWithErrors starts with a fresh dictionary. I keep it in a local called failures and point the field at it straight away. If something outside the three try blocks throws at the start, the exception still reaches the caller as it does now, and the field already holds the new dictionary instead of the previous call's.

The reason for the local is nesting. Code inside the converter calls ParseText itself, and some of those calls probably happen while an outer neu is still running; that is worth checking, but the design should not depend on the answer. If an inner call replaced the field and the outer catch wrote through the field, the outer failure would land in the inner record. Writing to the local avoids that, and a finally on the main conversion points the field back at the outer record, whether the method returns text or an empty string. The return value is already determined by then, so the finally cannot alter it.

Null input needs attention too. ParseBytes and ParseStream both return String.Empty for null without reaching ParseTextWithErrors, so after a failed conversion a ParseBytes(null) would leave the old failure in place and HasPartErrors would still say true about a call that converted nothing. ParseBytes therefore installs an empty dictionary before it returns. ParseStream passes null on to ParseBytes, so the rule lives in one place, and the result for a null stream is still the empty string. I replace the dictionary here and do not clear it, because clearing could wipe a record that an outer conversion is still filling.

The three catch blocks now share RecordPartError, which adds to GetErrors() first and then stores the exception under its part. Keeping both steps in one helper means no catch can do one and forget the other. The order of entries in GetErrors() stays header, footer, main text. A null from GetPartError means only that the part raised nothing; it does not prove that the part was converted, since a header may be used as it stands or be switched off. I say so in a comment, because it is the easiest thing to misread.

The new members are an enum, a field, a property and two methods on a partial class, so their names must not collide with members declared in its other pieces; that still has to be checked by building the whole program. There is no locking around the field. A converter shared between threads would mix up these records, but the shared error list probably gives it the same trouble already.

Tests should pin down a throwing header with a good main text, the same for the footer, and a throwing main text that still returns "". In each, the exception from GetPartError should be the same instance that GetErrors() holds, and the other two parts should give null. Two more cases guard the lifetime: a clean conversion after a failed one reports HasPartErrors as false while GetErrors() keeps its old entry, and ParseBytes(null) or ParseStream(null) after a failure does the same.

@@ -3,7 +3,9 @@
  * into converted text, plus helpers for buffers, spacing and file-kind detection. Parsing from
  * bytes, streams and strings ends in ParseTextWithErrors. It first builds header and footer
  * buffers from the request settings, then converts the main text with them. Exceptions raised
- * while converting are added to GetErrors() instead of being thrown.
+ * while converting are added to GetErrors() instead of being thrown. For the latest conversion
+ * they are also kept by document part, so that GetPartError can tell whether the header, the
+ * footer or the main text failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,41 @@
 
 internal sealed partial class RtfConverter
 {
+	// The parts of a document that ParseTextWithErrors converts separately.
+	public enum ConvertedPart
+	{
+		Header,
+		Footer,
+		MainText
+	}
+
+	// Exceptions of the latest conversion by the part that raised them. Every conversion starts
+	// with a new dictionary, whereas the conversion methods only ever add to GetErrors().
+	Dictionary<ConvertedPart, Exception> partErrors = new Dictionary<ConvertedPart, Exception>();
+
+	// True when at least one part of the latest conversion failed.
+	public bool HasPartErrors
+	{
+		get
+		{
+			return partErrors.Count > 0;
+		}
+	}
+
+	public Exception GetPartError(ConvertedPart part)
+	{
+		// null means that the part raised nothing. That includes a header or footer that is used
+		// as it stands or is switched off, because it is never converted.
+		Exception error;
+		return partErrors.TryGetValue(part, out error) ? error : null;
+	}
+
+	void RecordPartError(Dictionary<ConvertedPart, Exception> failures, ConvertedPart part, Exception error)
+	{
+		GetErrors().Add(error);
+		failures[part] = error;
+	}
+
 	public bool SaveBinary(String path)
 	{
 		byte[] data = aiqd();
@@ -47,12 +84,19 @@
 	public String ParseBytes(byte[] data)
 	{
 		// Bytes are decoded as UTF-8; null input gives an empty string, not null.
-		return data != null ? ParseText(Encoding.UTF8.GetString(data)) : String.Empty;
+		if (data == null)
+		{
+			// Nothing is converted, so failures of an earlier conversion must not stay behind.
+			partErrors = new Dictionary<ConvertedPart, Exception>();
+			return String.Empty;
+		}
+		return ParseText(Encoding.UTF8.GetString(data));
 	}
 
 	public String ParseStream(MemoryStream stream)
 	{
-		return stream != null ? ParseBytes(stream.ToArray()) : String.Empty;
+		// A null stream is passed on as null bytes, so ParseBytes handles both cases.
+		return ParseBytes(stream != null ? stream.ToArray() : null);
 	}
 
 	public String ParseText(String text)
@@ -62,6 +106,10 @@
 
 	public String ParseTextWithErrors(String text, List<CachedItem> errors)
 	{
+		// Failures are collected in a local, because a nested conversion replaces partErrors with
+		// its own dictionary.
+		Dictionary<ConvertedPart, Exception> failures = new Dictionary<ConvertedPart, Exception>();
+		partErrors = failures;
 		TextBuffer2 header = new TextBuffer2();
 		TextBuffer2 footer = new TextBuffer2();
 		ConversionMode headerMode = ConversionMode.None;
@@ -87,7 +135,7 @@
 				}
 				catch (Exception e)
 				{
-					GetErrors().Add(e);
+					RecordPartError(failures, ConvertedPart.Header, e);
 				}
 			}
 		}
@@ -107,7 +155,7 @@
 				}
 				catch (Exception e)
 				{
-					GetErrors().Add(e);
+					RecordPartError(failures, ConvertedPart.Footer, e);
 				}
 			}
 		}
@@ -121,11 +169,16 @@
 		}
 		catch (Exception e)
 		{
-			GetErrors().Add(e);
+			RecordPartError(failures, ConvertedPart.MainText, e);
 			_ = e.Message;
 			// A failed main conversion returns an empty string; its exception is kept in
-			// GetErrors().
+			// GetErrors() and given by GetPartError, which tells it from an empty document.
 			return String.Empty;
+		}
+		finally
+		{
+			// Puts this conversion's failures back in place after any nested conversion.
+			partErrors = failures;
 		}
 	}
 
